Importing a device that brings no rack items still searches the solution graph for racks, and finding the interface module reads the first rack item's children twice. Large project imports should not pay for this needless work. What gets plugged, and where, must stay the same.

AddRackWithItems starts with DeviceHelper.GetRacks on LocalSolutionGraph, and only after that builds rackItems from automationDevice.Elements. The order is the wrong way round for cost: the graph lookup probably grows with the project, while the list comes from one device's own elements. When that list is empty there is nothing to plug, so the racks were fetched for nothing. The interface module lookup has a smaller waste of the same sort: it filters firstDeviceItem.Elements once for Any and again for First, although the second walk finds exactly what the first one already reached.

I build rackItems first and return when its Count is 0, before touching the graph. The existing check on racks stays, because a device with items but no racks still has to stop there. For the child lookup, FirstOrDefault does the job of both calls. OfType never yields null, so a null result can only mean that no child matched, and the as cast passes null through just as the explicit return does today. Keeping racks between calls would save more lookups, but the graph may change while an import runs, so I prefer not to hold on to them.

Take a device whose Elements hold no IDeviceItem. Today GetRacks runs, its result is copied to a list, and itemCount ends up 0; with the new order the method returns before GetRacks. Take a first rack item whose Elements hold two other elements and then an IDeviceItem. Today Any reads three elements and First reads the same three, six in all; afterwards three are read and the same item comes back. If that item is not a DeviceItem, the result is null both ways.

One order difference remains: a device with items but no racks now has its item list built before the method returns, which is a short walk over its own elements. Elements is also read before the rack check, so it must not be null even then; that probably holds already but is worth checking, as is that GetRacks only reads. A test should pin down that a device without rack items leaves the graph unqueried, and that the first matching child is still chosen when other elements precede it.

@@ -46,6 +46,14 @@
         protected override void AddRackWithItems(IDevice automationDevice,
             Device tstDevice)
         {
+            List<IDeviceItem> rackItems = automationDevice.Elements.OfType<IDeviceItem>().ToList();
+
+            // Without rack items there is nothing to plug, so the solution graph is not searched.
+            if (rackItems.Count == 0)
+            {
+                return;
+            }
+
             List<Rack> racks = DeviceHelper.GetRacks(
                 LocalSolutionGraph,
                 tstDevice,
@@ -56,8 +64,6 @@
             {
                 return;
             }
-
-            List<IDeviceItem> rackItems = automationDevice.Elements.OfType<IDeviceItem>().ToList();
 
             Int32 itemCount = rackItems.Count;
 
@@ -126,12 +132,8 @@
 
             IDeviceItem firstDeviceItem = rackItems.First();
 
-            if(!firstDeviceItem.Elements.OfType<IDeviceItem>().Any())
-            {
-                return null;
-            }
-
-            return firstDeviceItem.Elements.OfType<IDeviceItem>().First() as DeviceItem;
+            // A single pass over the children; without a match the result is null.
+            return firstDeviceItem.Elements.OfType<IDeviceItem>().FirstOrDefault() as DeviceItem;
         }
     }
 }
